The speed-up window's once-a-second refresh does more work than it needs to. Reopening the window does not stop the refresh already running, so each reopen adds another loop that updates the same texts. Every tick also allocates a new wait object, looks the port up several times and rebuilds the price string even when the price has not moved. Closing the window leaves the loop running. Only one refresh loop should exist while the window is open, it should stop when the window closes, and unchanged values should not be reformatted each second.

While the window is open, UpdateTimer runs once a second for as long as the port has a pending arrival. Each pass reads the `port` property three times: once in the loop condition, once for the delta and once for the price. Every read goes through `Player.Current.Entities.GetEntity<EntityPort>()`. The pass then formats the time, sets the slider, computes the price, turns it into a string and yields a freshly allocated `new WaitForSeconds(1)`. Any one of these is cheap. Together they recur every second for the whole voyage, and the cost multiplies because of how the loop is started.

OnOpen calls `StopCoroutine(UpdateTimer())` and then `StartCoroutine(UpdateTimer())`. The first call builds a brand-new enumerator that was never started and asks Unity to stop it. That does nothing, so the enumerator started on the previous open keeps running. If the window is opened, closed and opened again, two loops write the same texts and each allocates its own wait object every second. A third open makes three. OnClose removes the button listeners but never touches the timer. So after a close the loop probably keeps ticking until the arrival time clears, and then it calls `Close()` on a window that is already closed.

The fix I want is to keep the `Coroutine` handle that `StartCoroutine` returns. OnOpen stops that handle when it exists before starting a new loop, and OnClose stops it and clears it. That is the only reliable way to stop a specific coroutine from outside. Stopping by method name would need the string overload, which is fragile. `StopAllCoroutines` would also kill anything the base window class might run, and I would rather not assume the base class has none.

The wait object can be one static readonly `WaitForSeconds` shared by every instance. It carries no state between yields, so reusing it is safe. It removes one allocation per tick per window.

Inside the loop, I read the port once per pass into a local and read `NextArriveTime` once into another local. The termination check and the delta then come from the same value. Today the condition and the delta read the property separately, so in principle they could disagree within one pass. With locals they cannot. The loop becomes `while (true)` with a `break` when the arrival time is no longer positive. That keeps the original exit condition, `NextArriveTime > 0`, exactly. After the loop the window still calls `Close()`.

For the texts, I remember the last delta and the last price that were written. The time text and the slider change only when the remaining seconds change. `WaitForSeconds(1)` can wake slightly early, so two consecutive ticks can see the same `Clocks.time`, and then the second write is skipped. The price is a step function of the remaining time, so `GamePricing.SpeedUpPrice` probably returns the same value for many seconds in a row. Skipping `price.ToString()` and the text assignment when the number is unchanged avoids a string allocation almost every tick. I still call `SpeedUpPrice` each tick because that is how a change gets detected. The pricing rule lives elsewhere, and I should not duplicate it here.

The remembered values need sentinels that no real value can match. Minus one is not safe. If `NextArriveTime` is still positive but already in the past, the delta is negative, and a delta of exactly -1 would match a -1 sentinel and leave the text stale on the first tick. So I use `long.MinValue` for the delta and `int.MinValue` for the price. OnOpen resets both before starting the loop, so a reopened window always writes fresh values on its first tick, even if they equal what the previous session showed last.

The loop also has to end cleanly when it closes the window itself. It clears `timerRoutine` just before calling `Close()`. `Close()` probably ends up in OnClose. With the handle already null, OnClose skips the `StopCoroutine` call instead of stopping the coroutine that is currently executing. The loop has nothing left to do after `Close()` anyway.

Two examples. Suppose the window opens with 600 s to go and stays open until 150 s remain. Today the slider reads (600 − 150) / 600 = 0.75, and the new code gives the same 0.75 because `max` and the formula are unchanged. Now suppose the window is opened, closed and opened again at that moment. Today two loops keep writing "0.75"-era values, and when the arrival clears, both call `Close()`. Under the new lines the first loop was stopped by OnClose, which also cleared the handle, so OnOpen had nothing left to stop. One loop runs, and one `Close()` happens. If the price at 150 s and at 149 s is the same number, today the price string is rebuilt twice. With the change it is built once.

Nothing a caller relies on moves. The window is still opened through `OpenWindow<UISpeedUpShip>()`, and `couseNowButton` keeps its name and its listener. The test that presses that button should behave as before: the payment path and `CouseBoatNow` are untouched, and `CouseBoatNow` still closes the window, which now also stops the timer. The one visible difference is that a closed window no longer refreshes itself or closes itself a second time. That is the intent.

A test should open the window, close it and reopen it, then check that exactly one refresh loop is active. One way is to observe that `Close()` is reached only once when the arrival time clears. A second test should open the window while `NextArriveTime` is already zero and confirm that it closes on the first tick. A third should check that the price text still updates when the price steps down as the arrival approaches.

@@ -34,6 +34,13 @@
 	[SerializeField]
 	private MainSlider slider = null;
 	private float max;
+	// One shared yield instruction for the once-per-second refresh.
+	private static readonly WaitForSeconds refreshInterval = new WaitForSeconds(1);
+	// Handle of the running refresh loop, so reopening replaces it instead of starting a second one.
+	private Coroutine timerRoutine;
+	// Last values written to the texts; the MinValue sentinels force a write on the first tick.
+	private long shownDelta = long.MinValue;
+	private int shownPrice = int.MinValue;
 
 	private EntityPort port { get { return Player.Current.Entities.GetEntity<EntityPort>(); } }
 	
@@ -43,27 +50,48 @@
 
 	private IEnumerator UpdateTimer()
 	{
-		while (port.NextArriveTime > 0)
+		while (true)
 		{
-			long delta = port.NextArriveTime - Clocks.time;
-			timeText.text = Clocks.SecToTime(delta);
-			// Progress is measured against the time left at opening: 600 s at open and 150 s left
-			// gives 0.75.
-			slider.value = (max - delta) / max;
-			int price = GamePricing.SpeedUpPrice(port.NextArriveTime);
-			speedUpPriceText.text = price.ToString();
-			yield return new WaitForSeconds(1);
+			EntityPort current = port;
+			long arriveTime = current.NextArriveTime;
+			if (arriveTime <= 0)
+				break;
+
+			long delta = arriveTime - Clocks.time;
+			// Time text and slider only change when the remaining seconds do.
+			if (delta != shownDelta)
+			{
+				shownDelta = delta;
+				timeText.text = Clocks.SecToTime(delta);
+				// Progress is measured against the time left at opening: 600 s at open and 150 s left
+				// gives 0.75.
+				slider.value = (max - delta) / max;
+			}
+			// The price moves in steps, so its text is rebuilt only when it changes.
+			int price = GamePricing.SpeedUpPrice(arriveTime);
+			if (price != shownPrice)
+			{
+				shownPrice = price;
+				speedUpPriceText.text = price.ToString();
+			}
+			yield return refreshInterval;
 		}
 
+		// Cleared first so OnClose does not try to stop the loop that is closing the window.
+		timerRoutine = null;
 		Close();
 	}
 
 	public override void OnOpen()
 	{
 		this.max = port.NextArriveTime - Clocks.time;
+		shownDelta = long.MinValue;
+		shownPrice = int.MinValue;
 
-		StopCoroutine(UpdateTimer());
-		StartCoroutine(UpdateTimer());
+		// Stop the loop from a previous open, if any, so only one refresh runs.
+		if (timerRoutine != null)
+			StopCoroutine(timerRoutine);
+		timerRoutine = StartCoroutine(UpdateTimer());
 
 		// Listeners are added on every open and all removed in OnClose, so reopening does not
 		// stack them.
@@ -87,6 +115,12 @@
 	{
 		this.closeButton.onClick.RemoveAllListeners();
 		this.couseNowButton.onClick.RemoveAllListeners();
+		// A closed window no longer refreshes its texts.
+		if (timerRoutine != null)
+		{
+			StopCoroutine(timerRoutine);
+			timerRoutine = null;
+		}
 		base.OnClose();
 	}
 
